Sound has no proper way to silence everything while the game is paused. There is a "pause by game" switch that can be set, but nothing reads it. A caller can only call Pause on each sound and later ContinuePlay. ContinuePlay restarts any source that is not playing, so a one-shot that had already finished, or a stopped sound, starts again on resume.

A sound that allows game pausing should be paused when the game pauses. When the game resumes, it should come back only if it was actually playing. Play requests made during the pause should wait until the resume.

The class already carries `mPauseByGame`. The constructor sets it to true and `SetPauseByGame` overwrites it, but no method ever reads it. The intent is clear: some sounds, such as menu clicks, should keep playing when the game pauses, and the rest should stop. Nothing acts on that intent, so any pause behaviour has to be built from `Pause` and `ContinuePlay` by whoever manages the sounds.

Those two methods cannot rebuild the state after a pause. `Pause` just calls `mSource.Pause()`. `ContinuePlay` checks only `!mSource.isPlaying` and, if sound is enabled, calls `mSource.Play()`. A source that was paused and a source that finished or was stopped both report `isPlaying` as false, so `ContinuePlay` treats them the same. Take a one-shot started with `Play(clip)` that has already ended. Pausing does nothing to it. `ContinuePlay` then finds `isPlaying` false and plays the clip again from the start, so a sound the player already heard repeats on resume.

The reverse case is just as bad. Suppose the game is paused and some code calls `Play(clip)` or `PlayLoop(clip)`: a timer firing, or `mSpeedUpSound.Play(soundType)` from a craft. Today the source starts right away, so the sound is heard over the pause screen. The only record of the pause sits in whatever object called `Pause`, and the sound itself does not know about it.

I want the state to live in `Sound` itself, with two entry points: one for the game pausing and one for the game resuming. I considered leaving the bookkeeping to SoundManager, for example a list of sources that were playing. But the per-sound facts are here already: `mPauseByGame` lives here, and only this class knows whether its own source was playing at the moment of the pause. Adding `PauseByGame` and `ResumeByGame` next to `Pause` and `ContinuePlay` keeps the rule "only pause what opted in, only resume what was playing" in one place.

The state needs three fields. `mPausedByGame` says the game pause is in effect for this sound. `mResumeOnGameResume` says whether playback should start when it ends. `mPausedByCaller` records an explicit `Pause()` call, so that a new `IsPaused` query can tell "paused" apart from "stopped or finished", which `IsPlaying` cannot. All three start false in the constructor and are cleared in `Delete`, because a deleted sound has no source left to resume.

`PauseByGame` returns early when `mPauseByGame` is false or when the game pause is already in effect. Without that second check, a second call would see `isPlaying` false and wipe out the resume flag. Otherwise it sets `mPausedByGame`, and only if the source exists and is playing does it set `mResumeOnGameResume` and pause the source. `ResumeByGame` does nothing unless `mPausedByGame` is set. It clears both flags and restarts the source only if the flag was set, a source exists and `SoundManager.IsEnable()` is true. That matches every other place where this class starts playback.

Resuming uses `mSource.Play()` rather than a separate unpause call. That is what `ContinuePlay` already relies on to continue a paused source, and on a paused AudioSource `Play` picks up from the pause position.

Several starting paths exist today: `Play(AudioClip)`, `PlayLoop(AudioClip)`, `Play()` and `ContinuePlay`. Each repeats the `SoundManager.IsEnable()` check before `mSource.Play()`. All of them now need one more branch, "defer if the game pause is in effect", and repeating that four times invites drift. I am moving the start into one private helper, `StartPlayback`. It clears `mPausedByCaller`, because an explicit play cancels an explicit pause. It records a pending resume if the game pause is in effect, and otherwise plays when sound is enabled.

The clip versions keep their current order. They assign `mSource.clip` and `mSource.loop` first, then start. So a clip set during a game pause becomes the clip that plays on resume, and assigning a new clip over a paused one replaces it. The enum overloads all route through these two, so they get the deferral at no cost. `Play(AudioClip)` and `PlayLoop(AudioClip)` still use `mSource` without a check, as the header says, and the helper does not add one.

An explicit `Pause()` during the game pause must win. If the user pauses the engine sound and the game then resumes, the engine should stay paused. So `Pause` sets `mPausedByCaller` and clears `mResumeOnGameResume`. `Stop` clears both flags, because a stopped sound must not come back on resume either. `ContinuePlay` keeps its `!mSource.isPlaying` test and then goes through the helper. During a game pause it therefore records a resume instead of starting the source.

`SetPauseByGame(false)` has one awkward case: turning the switch off while the game pause is in effect. Left alone, the sound would stay paused, because `ResumeByGame` is probably driven by whatever manages the game pause, and it skips nothing on its own. Also, a later `PauseByGame` now returns early for such a sound. I am handling this by calling `ResumeByGame()` before storing the new value when the switch goes from on to off during the pause. Turning the switch on during a pause does not pause the sound retroactively. That only happens at the next `PauseByGame`.

For existing callers nothing changes until `PauseByGame` is first called. Before that, `mPausedByGame` is false, so the helper behaves exactly like the old inline code. The only difference is that it also clears the caller-pause flag, which nobody reads yet. `IsPlaying` is unchanged. The music manager's pattern of calling `ContinuePlay` when `IsPlaying()` is false gets the new benefit for free: during a game pause the music now waits instead of starting over the pause screen.

Two worked examples. An engine sound is looping under `PlayLoop` with `mPauseByGame` at its default of true. `PauseByGame` sees `isPlaying` true, so it sets the resume flag and pauses. `ResumeByGame` then calls `Play`, and the loop carries on. A drift one-shot that ended before the pause sees `isPlaying` false at `PauseByGame`. The resume flag stays false, so `ResumeByGame` leaves it silent, whereas the old `Pause`-then-`ContinuePlay` approach would replay it.

Tests should pin these down. Only sources with `mPauseByGame` true are affected by the game pause. Only sounds that were playing come back on resume. A `Play(clip)` during the pause starts nothing until resume and then starts that clip. An explicit `Pause` or `Stop` during the pause keeps the sound silent after resume. Calling `PauseByGame` twice still resumes correctly. Turning the switch off during the pause releases the sound at once. Resume respects `SoundManager.IsEnable()` being false. `Delete` leaves no pending resume behind.

I am also updating the header comment and the comment in `Play(AudioClip)` so both mention that the game pause can defer playback.

@@ -4,6 +4,11 @@
  * SoundManager.IsEnable is true. InitSound must run first, because those clip versions use mSource
  * directly; the other controls skip a missing source. ClearSound removes the source, or its owning
  * object, after a half-second delay, and Delete removes them at once.
+ *
+ * A Sound whose pause-by-game switch is on (the default) follows PauseByGame and ResumeByGame.
+ * A game pause suspends the source only if it is playing, and a resume restarts only what it
+ * suspended. Any Play, PlayLoop or ContinuePlay made during the game pause is held until the
+ * resume. An explicit Pause or Stop during the game pause keeps the sound silent afterwards.
  */
 using UnityEngine;
 
@@ -19,11 +24,20 @@
 		private AudioSource mSource;
 		private bool mIsAutoDelete;
 		private bool mPauseByGame;
+		// The game pause is in effect for this sound.
+		private bool mPausedByGame;
+		// Playback should start when the game pause ends.
+		private bool mResumeOnGameResume;
+		// Pause() was called and no play request has followed it yet.
+		private bool mPausedByCaller;
 
 		public Sound()
 		{
 				this.SOUND_OBJ_NAME = "GameSoundObject";
 				mPauseByGame = true;
+				mPausedByGame = false;
+				mResumeOnGameResume = false;
+				mPausedByCaller = false;
 		}
 
 		public virtual bool IsAutoDelete()
@@ -103,10 +117,24 @@
 				}
 
 				mSoundObj = null;
-		}
-
+
+				// Without a source there is nothing left to resume.
+				mPausedByGame = false;
+				mResumeOnGameResume = false;
+				mPausedByCaller = false;
+		}
+
+		/// <summary>
+		/// Turning the switch off during a game pause releases this sound at once. Turning it on
+		/// applies only from the next game pause.
+		/// </summary>
 		public virtual void SetPauseByGame(bool pause)
 		{
+				if (!pause && mPausedByGame)
+				{
+						ResumeByGame();
+				}
+
 				mPauseByGame = pause;
 		}
 
@@ -120,6 +148,20 @@
 				return false;
 		}
 
+		/// <summary>
+		/// True while the sound is held by an explicit Pause or by the game pause, as opposed to
+		/// being stopped or having finished.
+		/// </summary>
+		public virtual bool IsPaused()
+		{
+				return mPausedByCaller || mPausedByGame;
+		}
+
+		public virtual bool IsPausedByGame()
+		{
+				return mPausedByGame;
+		}
+
 		public virtual void Play(ESndCharacterSound type)
 		{
 				Play(SoundManager.GetCharacterSound(type));
@@ -137,15 +179,12 @@
 
 		public virtual void Play(AudioClip clip)
 		{
-				// Clip and loop flag are set even while sound is disabled, so a later Play or
-				// ContinuePlay can start this clip.
+				// Clip and loop flag are set even while sound is disabled or the game is paused,
+				// so a later Play, ContinuePlay or game resume can start this clip.
 				mSource.clip = clip;
 				mSource.loop = false;
 
-				if (SoundManager.IsEnable())
-				{
-						mSource.Play();
-				}
+				StartPlayback();
 		}
 
 		public virtual void PlayLoop(ESndGameSound type)
@@ -163,82 +202,142 @@
 				mSource.clip = clip;
 				mSource.loop = true;
 
+				StartPlayback();
+		}
+
+		public virtual void Pause()
+		{
+				if (mSource)
+				{
+						mSource.Pause();
+						mPausedByCaller = true;
+						// An explicit pause outlasts a game resume.
+						mResumeOnGameResume = false;
+				}
+		}
+
+		public virtual void Play()
+		{
+				if (mSource)
+				{
+						StartPlayback();
+				}
+		}
+
+		public virtual void ContinuePlay()
+		{
+				if (mSource)
+				{
+						if (!mSource.isPlaying)
+						{
+								StartPlayback();
+						}
+				}
+		}
+
+		public virtual void Stop()
+		{
+				if (mSource)
+				{
+						mSource.Stop();
+				}
+
+				mPausedByCaller = false;
+				mResumeOnGameResume = false;
+		}
+
+		/// <summary>
+		/// Suspends this sound for a game pause, if its pause-by-game switch is on. Only a source
+		/// that is playing now is marked to come back on ResumeByGame.
+		/// </summary>
+		public virtual void PauseByGame()
+		{
+				if (!mPauseByGame || mPausedByGame)
+				{
+						return;
+				}
+
+				mPausedByGame = true;
+				mResumeOnGameResume = false;
+
+				if (mSource && mSource.isPlaying)
+				{
+						mResumeOnGameResume = true;
+						mSource.Pause();
+				}
+		}
+
+		/// <summary>
+		/// Ends the game pause for this sound. Playback restarts only if the sound was playing at
+		/// PauseByGame, or was asked to play since, and sound is enabled.
+		/// </summary>
+		public virtual void ResumeByGame()
+		{
+				if (!mPausedByGame)
+				{
+						return;
+				}
+
+				bool resume = mResumeOnGameResume;
+				mPausedByGame = false;
+				mResumeOnGameResume = false;
+
+				if (resume && mSource)
+				{
+						if (SoundManager.IsEnable())
+						{
+								mSource.Play();
+						}
+				}
+		}
+
+		public virtual void SetVolume(float val)
+		{
+				if (mSource)
+				{
+						mSource.volume = val;
+				}
+		}
+
+		public virtual void SetPitch(float val)
+		{
+				if (mSource)
+				{
+						mSource.pitch = val;
+				}
+		}
+
+		public virtual void SetMinDistance(float minDistance)
+		{
+				if (mSource)
+				{
+						mSource.minDistance = minDistance;
+				}
+		}
+
+		public virtual void SetMaxDistance(float maxDistance)
+		{
+				if (mSource)
+				{
+						mSource.maxDistance = maxDistance;
+				}
+		}
+
+		// Shared start for every play request. An explicit play cancels an explicit pause.
+		// During a game pause the request is held until ResumeByGame.
+		private void StartPlayback()
+		{
+				mPausedByCaller = false;
+
+				if (mPausedByGame)
+				{
+						mResumeOnGameResume = true;
+						return;
+				}
+
 				if (SoundManager.IsEnable())
 				{
 						mSource.Play();
 				}
 		}
-
-		public virtual void Pause()
-		{
-				if (mSource)
-				{
-						mSource.Pause();
-				}
-		}
-
-		public virtual void Play()
-		{
-				if (mSource)
-				{
-						if (SoundManager.IsEnable())
-						{
-								mSource.Play();
-						}
-				}
-		}
-
-		public virtual void ContinuePlay()
-		{
-				if (mSource)
-				{
-						if (!mSource.isPlaying)
-						{
-								if (SoundManager.IsEnable())
-								{
-										mSource.Play();
-								}
-						}
-				}
-		}
-
-		public virtual void Stop()
-		{
-				if (mSource)
-				{
-						mSource.Stop();
-				}
-		}
-
-		public virtual void SetVolume(float val)
-		{
-				if (mSource)
-				{
-						mSource.volume = val;
-				}
-		}
-
-		public virtual void SetPitch(float val)
-		{
-				if (mSource)
-				{
-						mSource.pitch = val;
-				}
-		}
-
-		public virtual void SetMinDistance(float minDistance)
-		{
-				if (mSource)
-				{
-						mSource.minDistance = minDistance;
-				}
-		}
-
-		public virtual void SetMaxDistance(float maxDistance)
-		{
-				if (mSource)
-				{
-						mSource.maxDistance = maxDistance;
-				}
-		}
 }
